The product spec list is awkward to maintain when many specs need changing. Every add, edit or delete reloads the grid and drops the selection. The user loses their place, the new or edited row is not highlighted, and the grid loses keyboard focus. There is also no keyboard way to add, edit or delete a spec. Double-clicking the column header or an empty area still opens the edit dialog for the selected row, or shows the "select a spec" warning.

After each operation the relevant row should stay selected and focused. Insert, Enter and Delete should work. Only a double-click on a data row should open the editor.

Today `Reload` is a one-liner that replaces `dgSpecs.ItemsSource` with a fresh list from `_db.GetSpecsByProduct`. Because a new collection is assigned, the grid's selection and scroll position are thrown away. All three handlers call this after their database write. After editing a spec, nothing is selected. After adding one, the user has to hunt for the new row. After deleting, the grid shows no selection and focus has probably gone back to whichever button or dialog was last active. For someone working through a long spec list this is the main friction point.

I want `Reload` to take an optional way of choosing which row to select afterwards. It then selects that row, scrolls it into view and focuses the grid. I give it two optional parameters: a `Func<ProductSpec, bool>` match and a fallback row index. A predicate keeps `Reload` independent of the exact type of `Id`. The edit handler captures `sel.Id` with `var` and compares with `==` inside the lambda, so the code does not depend on whether the key is an int or a long. The existing parameterless call in the constructor keeps working unchanged, because both parameters default to "select nothing".

The add case is the awkward one. I don't know whether `InsertSpec` writes the generated key back into `w.Spec`, so I can't rely on `w.Spec.Id`. Instead I snapshot the ids currently in the grid before the insert. After reloading, I select the first spec whose id was not there before. That works whatever the insert does with the key. If someone else inserted a spec for the same product in the meantime, this could pick their row, which is acceptable. Matching on `DisplayText` was the other option the code suggests, but two specs could plausibly render the same text, so ids are safer.

For delete, the removed row cannot be selected again, so I remember `dgSpecs.SelectedIndex` and select whatever now sits at that index, clamped to the last row. Take specs A, B and C with ids 1, 2 and 3. Today, deleting B leaves A and C with nothing selected. With the new logic, B's index is 1 and C becomes selected. Deleting C at index 2 leaves two rows, min(2, 1) is 1, and B is selected. Deleting the only spec leaves an empty list, and `Reload` returns before touching the selection. One caveat: if the user had sorted the grid by clicking a header, the remembered index refers to the sorted view. After a new ItemsSource the order is probably the database order again, so the neighbour chosen is "a nearby row" rather than strictly the next one.

For keyboard use I subscribe to the window's `PreviewKeyDown` in the constructor. Insert adds from anywhere in the window. Enter and Delete only act when `dgSpecs.IsKeyboardFocusWithin` and a spec is selected. I only react when no modifier is held, so Ctrl+Insert and similar combinations are left alone. Handling the keys in the preview phase and marking them handled matters here. Otherwise the DataGrid's own behaviour would run: Enter moves to the next row, and Delete could remove the row from the bound collection without touching the database. Because `Reload` refocuses the grid after each operation, a user can press Delete, confirm, and press Delete again on the neighbouring row. The grid is probably read-only, so hijacking Enter does not interfere with cell editing.

The double-click handler currently forwards unconditionally to `btnEdit_Click`. A double-click on the header while a row is selected opens that row's editor, and with nothing selected it shows the warning. I now check the original source with `ItemsControl.ContainerFromElement(dgSpecs, …)` and only edit when it resolves to a `DataGridRow`. This needs `System.Windows.Controls`. `System.Linq` is also needed for the id snapshot and the `OfType` lookup.

Callers are unaffected. The products page still constructs the window with the database helper and the selected product, and the handler signatures wired from XAML stay the same. Database calls, log texts and message boxes are unchanged.

A test should pin down a few things. After adding, the selected item has an id that was absent before. After editing, the selected item's id equals the edited one. After deleting the last row, the new last row is selected. A double-click on the header does nothing. Delete pressed while focus is outside the grid does nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using SteelPipeWeighingSystem.Data;
 using SteelPipeWeighingSystem.Models;
@@ -19,10 +21,25 @@
             _product = product;
             InitializeComponent();
             UxTitleBar.TitleText = LanguageManager.Instance.F("Fmt_SpecsTitle", product.ProductName);
+            PreviewKeyDown += Window_PreviewKeyDown;
             Reload();
         }
 
-        private void Reload() => dgSpecs.ItemsSource = _db.GetSpecsByProduct(_product.Id);
+        /// <summary>重新加载规格列表；按条件或行号恢复选中行并让列表获得焦点，方便继续用键盘操作</summary>
+        private void Reload(Func<ProductSpec, bool>? match = null, int index = -1)
+        {
+            dgSpecs.ItemsSource = _db.GetSpecsByProduct(_product.Id);
+            var specs = dgSpecs.Items.OfType<ProductSpec>().ToList();
+            if (specs.Count == 0) return;
+
+            var target = match != null ? specs.FirstOrDefault(match) : null;
+            if (target == null && index >= 0) target = specs[Math.Min(index, specs.Count - 1)];
+            if (target == null) return;
+
+            dgSpecs.SelectedItem = target;
+            dgSpecs.ScrollIntoView(target);
+            dgSpecs.Focus();
+        }
 
         private ProductSpec? SelSpec() => dgSpecs.SelectedItem as ProductSpec;
 
@@ -33,9 +50,11 @@
             {
                 // 新规格归属当前产品
                 w.Spec.ProductId = _product.Id;
+                var oldIds = dgSpecs.Items.OfType<ProductSpec>().Select(s => s.Id).ToList();
                 _db.InsertSpec(w.Spec);
                 LogService.Log("产品", $"新增规格: {_product.ProductName} {w.Spec.DisplayText}", "成功");
-                Reload();
+                // 选中刚新增的规格（重新加载后列表中多出来的那一行）
+                Reload(s => !oldIds.Contains(s.Id));
             }
         }
 
@@ -46,9 +65,10 @@
             var w = new ProductSpecEditWindow(sel) { Owner = this };
             if (w.ShowDialog() == true && w.Spec != null)
             {
+                var id = sel.Id;
                 _db.UpdateSpec(w.Spec);
                 LogService.Log("产品", $"修改规格: {_product.ProductName} {w.Spec.DisplayText}", "成功");
-                Reload();
+                Reload(s => s.Id == id);
             }
         }
 
@@ -57,12 +77,40 @@
             var sel = SelSpec();
             if (sel == null) { Warn(LanguageManager.Instance.GetString("Msg_SelectSpec")); return; }
             if (MessageBox.Show(LanguageManager.Instance.F("Fmt_DelSpecConfirm", sel.DisplayText), LanguageManager.Instance.GetString("Msg_DeleteConfirm"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            var index = dgSpecs.SelectedIndex;
             _db.DeleteSpec(sel.Id);
             LogService.Log("产品", $"删除规格: {_product.ProductName} {sel.DisplayText}", "成功");
-            Reload();
+            // 选中原位置上的相邻规格，便于连续删除
+            Reload(null, index);
         }
 
-        private void dgSpecs_DoubleClick(object sender, MouseButtonEventArgs e) => btnEdit_Click(sender, e);
+        private void dgSpecs_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // 只响应数据行上的双击，表头、滚动条或空白处双击不触发编辑
+            if (e.OriginalSource is DependencyObject src && ItemsControl.ContainerFromElement(dgSpecs, src) is DataGridRow)
+                btnEdit_Click(sender, e);
+        }
+
+        /// <summary>键盘操作：Insert 新增；焦点在列表中时 Enter 编辑、Delete 删除</summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                btnAdd_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter && dgSpecs.IsKeyboardFocusWithin && SelSpec() != null)
+            {
+                e.Handled = true;
+                btnEdit_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete && dgSpecs.IsKeyboardFocusWithin && SelSpec() != null)
+            {
+                e.Handled = true;
+                btnDel_Click(sender, e);
+            }
+        }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) => Close();
 
